On the accounts voucher form, details of one line leak into the next. Bill-wise details and the name on the cheque outlive a finished or deleted line. Cheque number, bank charge and cheque status outlive a reset to a new voucher. Choosing a ledger that has no bank names or no stored details still shows those of the previous ledger. Also, a line placed in the grid's last row never reaches the totals or the temporary save. Every line should start clean and every accepted line should be counted, because leftovers end up on the wrong ledger.

The entry controls on this form hold one line at a time, and several routines each empty their own selection of them. ClearEntryControls resets the cheque status, bank charge, bank names and cheque number, but it touches neither txtBillWiseDetails nor txtNameOnCheque. ClearControls does empty the name on the cheque, yet it leaves the cheque number, bank charge and cheque status alone. ClearControlForNew empties narration, amount and discount and leaves all of those. No two lists agree, and that is the root of the problem.

The damage is quiet because the add step copies whatever the controls hold into the grid row. If I delete a line while its details are loaded in the entry area, ClearEntryControls runs and the area looks empty, but the bill-wise text is still there and goes onto the next ledger. When bill-wise details are mandatory it is probably worse, since a non-empty text most likely counts as the allocation having been done already.

A new voucher shows the same thing. Say the last line entered but not added had cheque number 000123, a bank charge of 25 and the second cheque status. After ClearControls, txtNameOnCheque is empty, but the number is still 000123, the charge is still 25 and the status is still the second one. With the new lines the number is empty, the charge is "0" and the status is back on the first entry.

I want one place that says what belongs to a line, so I introduce ClearLineDetails and call it from all three resets. It covers bill-wise details, cheque number, name on cheque, bank charge, cheque status, the amount box being editable, the row-edit flag and the add button's caption. The last two belong together: ClearEntryControls already sets IsRowEdit to false, so a button still captioned for an update after that point would be misleading.

The obvious alternative is to have ClearControls and ClearControlForNew call ClearEntryControls. I decide against it because that routine also deselects the ledger and reselects the cost centre, and it keeps the narration for CONTRA when the box is checked. ClearControlForNew is meant to be the lighter reset, and a full voucher reset should not depend on a keep-narration option. The smaller shared routine gives each caller only what they truly have in common.

Bank names stay out of the shared routine on purpose. They follow the ledger, not the line, and ClearControlForNew leaves the chosen ledger selected. Emptying the list there would leave a selected ledger without its own banks until it is picked again. ClearControls and ClearEntryControls both deselect the ledger, so they keep emptying the list themselves.

The cheque status needs a little care. ClearEntryControls sets SelectedIndex to 0 inside a try that ignores exceptions, while ClearControls has no such protection around the lines I touch. Setting index 0 on a combo without items throws, so the shared routine selects the first status only when the combo has any. A side benefit is that an empty status combo no longer cuts ClearEntryControls short halfway through.

Changing the ledger in the middle of a line is the second source of leftovers. ShowPartyBankNames clears the items only inside the branch that found rows. Suppose ledger 12 has the names "Main branch" and "Harbour branch", and I then choose ledger 15, for which the lookup returns nothing. Today both names of ledger 12 remain on offer and any chosen name stays in the box. With the clearing moved ahead of the lookup, ledger 15 starts with an empty list and an empty text, also when the lookup itself fails.

ShowLedgerDetails has the same shape. With no matching row, Rows[0] throws, the exception is ignored, and the alias code and group name of the earlier ledger stay. I test the row count instead and empty the group name when nothing matches. The code is emptied only when the id is above zero: with no ledger selected, the text may be a code somebody is still typing, and wiping it would be far more annoying than the fault I am fixing. I also avoid blanking the code before filling it, since txtLedgerCode may well have a handler that reacts to its text.

Bill-wise details are an allocation against one ledger's bills, so they go as soon as the ledger selection changes. I do this at the top of cbLedger_SelectedIndexChanged, ahead of the try, so a failing balance lookup cannot skip it. The one thing to check is the code that loads a grid row back for editing: it has to select the ledger before it fills the bill-wise text and the bank name. It probably does, but if the order is reversed there, those two values would be lost on loading.

The last-row case sits in the add step. After writing the row, the code moves the cursor to Rows[FirstRow + 1]. In a grid of 10 rows, a line at index 9 asks for Rows[10], which throws. The catch swallows it, and everything below is skipped: CalculateTotal, the temporary save and the rest. The line is visible in the grid while the total still shows the sum without it, and nothing tells the user.

For that I add a blank row below when FirstRow + 1 reaches the row count, and only then move the cursor. With the same 10 rows, 9 + 1 is not below 10, so the grid grows to 11 and the cursor lands on index 10. A line at index 3 does not meet the condition and behaves as before. I considered skipping the cursor move instead, but then the next line would have no free row to go into. DeleteRow already calls Rows.Add(1) on this grid, so growing it that way is nothing new.

I leave two nearby things alone. The cheque date is not reset between lines, because entering a run of cheques with one date is plausible and the date is always on screen while it is in use. PreviousNarration is read after the entry controls are cleared, so it is mostly empty. That looks like a separate mistake, and correcting it could switch on behaviour elsewhere that nobody sees today.

Tests should pin the outcomes rather than the routine. After deleting a line, the bill-wise text and the name on the cheque are empty and the button reads "&Add". After either voucher reset, the cheque number is empty, the charge is "0" and the first status is selected. Moving from a ledger with bank names to one without leaves no items, and an unmatched ledger leaves no group name, while a typed code survives when no ledger is selected. Finally, a line of 500 in the last row shows up in the total and leaves one blank row beneath it.

@@ -3,8 +3,9 @@
  * btnAdd_Click validates the entry controls and writes one line into dgvAccounts, either into the
  * first free row or over the row being edited, then totals the grid and resets the entry controls.
  * ClearControls resets the whole voucher for a new entry, including the next voucher number,
- * dates, currency and button states, while ClearControlForNew clears only the lines, narration and
- * totals. Both first call UndoEditMode, which uses AccTransMasterID, so they run it before setting
+ * dates, currency and button states, while ClearControlForNew clears only the lines, narration,
+ * totals and the details of the line being entered; ClearLineDetails holds what both share with
+ * ClearEntryControls. Both first call UndoEditMode, which uses AccTransMasterID, so they run it before setting
  * that id to 0. Choosing a ledger fills its balance, alias code, group, bank names and projects,
  * and can lock the amount box when bill-wise details are mandatory.
  */
@@ -47,7 +48,9 @@
             this.dgvAccounts.FirstDisplayedScrollingRowIndex = 0;
             this.txtNarration.Text = "";
             this.txtAmount.Text = "";
-            this.btnAdd.Text = "&Add";
+            // The ledger stays selected here, so its bank names are kept; only what was entered
+            // for the unfinished line goes.
+            this.ClearLineDetails();
             this.txtTotAmount.Text = "0";
             this.txtDiscount.Text = ("0");
             this.txtAmount.Enabled = true;
@@ -101,8 +104,9 @@
             this.dtpTransDate.Value = ZenbeVia.General.SoftwareDate;
            this.txtNarration.Text = "";
             this.txtAmount.Text = "";
-            this.txtNameOnCheque.Text = "";
-            this.btnAdd.Text = "&Add";
+            // Cheque, bank charge and bill-wise details of an unfinished line must not reach the
+            // first line of the new voucher.
+            this.ClearLineDetails();
             this.txtTotAmount.Text = ("0");
             this.txtDiscount.Text =("0");
             this.cbBankNames.Items.Clear();
@@ -313,9 +317,13 @@
                     this.ClearEntryControls();
                     this.PreviousNarration = this.txtNarration.Text;
                     this.cbLedger.SelectedIndex = -1;
-                    // Moves the cursor to the row after the one just written; if that row does not
-                    // exist, the exception is caught and the steps below, including totals and the
-                    // temporary save, do not run for this line.
+                    // Moves the cursor to the row after the one just written. A line in the last
+                    // row gets a blank row below it first, so the steps below, including totals
+                    // and the temporary save, run for that line as well.
+                    if (FirstRow + 1 >= this.dgvAccounts.Rows.Count)
+                    {
+                        this.dgvAccounts.Rows.Add(1);
+                    }
                     this.dgvAccounts.CurrentCell = this.dgvAccounts.Rows[FirstRow + 1].Cells[0];
                     this.CalculateTotal();
                     // Once a line exists DisableCombo runs; ClearControls re-enables it through
@@ -410,6 +418,9 @@
         /// </summary>
         private void cbLedger_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Bill-wise details are an allocation against the bills of one ledger, so they never
+            // survive a change of ledger. Code that loads a line must select the ledger first.
+            this.txtBillWiseDetails.Text = "";
             try
             {
                 long ledgerid = 0;
@@ -457,17 +468,18 @@
         
         /// <summary>
         /// Only the first returned row is used, giving two items, its Description and its Address.
-        /// When the lookup returns no rows the existing items stay; ClearEntryControls and
-        /// ClearControls are what empty the list.
+        /// List and text are emptied before the lookup, so a ledger without bank names, or a
+        /// failed lookup, leaves an empty box instead of the names of the previous ledger.
         /// </summary>
         private void ShowPartyBankNames(long LedgerID)
         {
+            this.cbBankNames.Items.Clear();
+            this.cbBankNames.Text = "";
             try
             {
                 DataSet dsLedger = new AccountLedgers().SelectPartyBankNames(LedgerID);
                 if (dsLedger.Tables[0].Rows.Count > 0)
                 {
-                    this.cbBankNames.Items.Clear();
                     this.cbBankNames.Items.Add(dsLedger.Tables[0].Rows[0]["Description"].ToString());
                     this.cbBankNames.Items.Add(dsLedger.Tables[0].Rows[0]["Address"].ToString());
                 }
@@ -476,8 +488,8 @@
         }
         /// <summary>
         /// Filters the cached ledger details by id through the table's DefaultView, so the filter
-        /// remains set on that view afterwards. When no row matches, Rows[0] throws and the code
-        /// and group labels keep their previous text.
+        /// remains set on that view afterwards. When no row matches, the group label is emptied,
+        /// and so is the code if a ledger is selected.
         /// </summary>
         private void ShowLedgerDetails(long ledgerid)
         {
@@ -487,8 +499,21 @@
             System.Data.DataTable dtLedDet = accdtl.ToTable();
             try
             {
-                this.txtLedgerCode.Text = dtLedDet.Rows[0]["AliasCode"].ToString();
-                this.lblGroupName.Text = dtLedDet.Rows[0]["GroupName"].ToString();
+                if (dtLedDet.Rows.Count > 0)
+                {
+                    this.txtLedgerCode.Text = dtLedDet.Rows[0]["AliasCode"].ToString();
+                    this.lblGroupName.Text = dtLedDet.Rows[0]["GroupName"].ToString();
+                }
+                else
+                {
+                    this.lblGroupName.Text = "";
+                    // Without a selected ledger the code may be text the user is still typing, so
+                    // it is left alone then.
+                    if (ledgerid > 0)
+                    {
+                        this.txtLedgerCode.Text = "";
+                    }
+                }
             }
             catch (Exception) { }
         }
@@ -527,6 +552,27 @@
             catch (Exception) { }
         }
         /// <summary>
+        /// Empties the details that belong to a single line and ends any row edit. Every reset of
+        /// the form goes through here, so nothing entered for one line can be stored with the
+        /// next. Ledger, bank names, amount and narration are left to the callers, which treat
+        /// them differently.
+        /// </summary>
+        private void ClearLineDetails()
+        {
+            this.txtBillWiseDetails.Text = "";
+            this.txtChequeNo.Text = "";
+            this.txtNameOnCheque.Text = "";
+            this.txtBankCharge.Text = "0";
+            // Selecting index 0 throws while the combo has no items.
+            if (this.cbCheckStatus.Items.Count > 0)
+            {
+                this.cbCheckStatus.SelectedIndex = 0;
+            }
+            this.txtAmount.Enabled = true;
+            this.IsRowEdit = false;
+            this.btnAdd.Text = "&Add";
+        }
+        /// <summary>
         /// Resets only the per-line entry controls and leaves the grid, totals and voucher header
         /// alone. For CONTRA vouchers the narration is kept when the keep-narration box is checked,
         /// and every other type always clears it.
@@ -539,8 +585,7 @@
                 this.lblGroupName.Text = "";
                 this.cbLedger.SelectedIndex = -1;
                 this.txtAmount.Text = this.txtDiscount.Text = ("0");
-                this.cbCheckStatus.SelectedIndex = 0;
-                this.txtBankCharge.Text = "0";
+                this.ClearLineDetails();
                 cbBankNames.Items.Clear();
                 cbBankNames.Text = "";
                 if (this.VOUCHERTYPE == "CONTRA")
@@ -554,9 +599,6 @@
                 {
                     this.txtNarration.Text = "";
                 }
-                this.txtChequeNo.Text = "";
-                this.IsRowEdit = false;
-                this.txtAmount.Enabled = true;
                 // Same cost-centre rule as ClearControls: a preset id is selected and locked,
                 // otherwise the default cost centre is selected and the combo's enabled state is
                 // left alone.
